The dropped-gun mission test only proves that a gun dropped after the level begins is hidden at some point before the test ends. It would still pass if a restart cleared every gun from the world, or if the gun were hidden the moment it fell. Please cover the other half of the rule. A restart must leave alone a gun that was already there when the level began, a dropped gun must stay in view until the restart, and all of this must hold over a second restart too. The existing checks should keep their strength.

The present test marks the level start on an empty set of guns, drops one gun, ticks the soldiers once, calls `ResetToLevelStart` and looks for a `WeaponRemoved` call carrying that gun. Every gun it ever has was dropped after the mark. The distinction that `MarkLevelStart` exists to draw, between what was there at the beginning and what came later, is therefore never put to the test.

Two wrong behaviours slip through. If the reset hid every gun in the registry, the only gun here would be hidden and the last assertion would hold. If the host were told to remove the gun during the tick, or straight after the drop, the recorded call would still be found at the end, because the assertion searches all recorded calls and says nothing about when the removal came. The second gap closes with one check before the restart that no removal has been recorded for the gun. The first needs a gun spawned before the mark.

That second scenario needs the same world: the mission systems, the fake host, the soldier simulation and the player bring-up. All of it is built inside the one test method, and copying it would leave two long setups to keep in step. So I turn the setup into a private `BringUp` method that stops just short of `MarkLevelStart`, and each test places its guns on whichever side of the mark it needs. Appending a second scenario to the existing test would be shorter, but the mark is already taken there before anything is spawned, and a failure would no longer say which rule broke.

`BringUp` returns the registry, the simulation, the solids and two questions about the host: was this gun shown, and was it hidden. I prefer two delegates to handing the recording object back, since the tests only ever ask those two things of it. `Shown` keeps both reference comparisons of the present assertion, the mission as first argument and the gun as second, and `Hidden` keeps the comparison on the first argument of `WeaponRemoved`. The checks are as strict as before. What I give up is that `Assert.Contains` can describe the recorded calls on failure, while `Assert.True` reports only a false value. With such short tests I accept that.

The spawn with its weapon type would otherwise be written out in both tests, so a small `Drop` helper holds it. It passes the same identity rotation, weapon id 1 and gun category, and only the position varies. The existing test still drops from (0, 0, 4096), ticks once and requires the height to be below 4096.

The new test spawns one gun at (0, 0, 4096), marks the level start, and then drops another at (4096, 0, 4096). After the reset, `hidden` must be true for the dropped gun and false for the one that was lying there. Take a registry that wrongly clears everything. Under the present lines its single gun is removed, as expected, and the test passes. Under the new ones `hidden(lying)` comes back true and the test fails, which is the result I want.

I run that sequence twice in a loop. The first reset could behave well and still spoil the saved start, for example by forgetting which guns belong to it, and then the second restart would take the lying gun away or leave the new drop behind. Each pass drops a fresh gun and checks that it is shown and not yet hidden before the restart. This relies on `Spawn` giving a new pickup each time. That is probably so, but it is worth confirming when the test first runs, because a reused object would already have a removal recorded against it.

I do not assert where the lying gun ends up after the reset. The method name suggests its position may be restored too, but nothing here says whether that means the spawn point or a resting place, and guessing would pin down something the registry may not promise. The new test does not tick the soldiers at all, so falling remains the business of the existing one.

The class summary currently says only that a restart takes the dropped gun out of view. It should also mention the gun that was there from the beginning, since that is now half of what the class covers. The existing test keeps its name, and its order of events stays as it is: mark, drop, tick, reset.

@@ -18,12 +18,17 @@
 
 /// <summary>
 /// A gun dropped in a title-1 mission, as the mission systems and the player bring-up join it: the
-/// host is told to show it, the soldiers' tick lets it fall, and a restart takes it back out of view.
+/// host is told to show it, the soldiers' tick lets it fall, and a restart takes it back out of view
+/// while a gun that was there when the level began is left alone.
 /// </summary>
 public sealed class MissionDropsTests
 {
-    [Fact]
-    public void A_dropped_gun_is_shown_falls_with_the_soldiers_tick_and_is_hidden_when_the_level_restarts()
+    /// <summary>
+    /// The mission systems and the player joined over a recording host, with the level start not yet marked.
+    /// Shown and Hidden tell whether the host was told to show a gun of this mission, or to take it away.
+    /// </summary>
+    private static (GunPickupRegistry Guns, SoldierSimulation Simulation, ObjectCollisionIndex Solids,
+        Func<GunPickup, bool> Shown, Func<GunPickup, bool> Hidden) BringUp()
     {
         var files = new VirtualFileSystem();
         files.RegisterDevice(new LocalFileDevice(Path.Combine(Path.GetTempPath(), "fentatec-no-game-" + Guid.NewGuid().ToString("N"))));
@@ -59,20 +64,52 @@
         // The player's bring-up, on a one-bone body (the game's own animation sets are files).
         var body = BoneAnimationSet.Create(BoneSkeleton.Create([BoneSkeleton.NoParent], [Vector3f.Zero]));
         new Igi1PlayerSetup(game.World, game.Harm, game.Audio, game.Sounds, new Igi1PlayerAnimations(body, body), services).Begin(mission, level, solids, new MissionStringResolver(resources, new MenuStringTable(resources)));
-        GunPickupRegistry guns = game.World.GunPickups!;
+        return (game.World.GunPickups!, simulation, solids,
+            gun => host.Calls.Any(call => call.Name == "WeaponDropped" && ReferenceEquals(call.Args[0], mission) && ReferenceEquals(call.Args[1], gun)),
+            gun => host.Calls.Any(call => call.Name == "WeaponRemoved" && ReferenceEquals(call.Args[0], gun)));
+    }
+
+    private static GunPickup Drop(GunPickupRegistry guns, Vector3d from) =>
+        guns.Spawn(from, Matrix3f.Identity, new WeaponType { WeaponId = 1, Category = WeaponCategory.Gun });
+
+    [Fact]
+    public void A_dropped_gun_is_shown_falls_with_the_soldiers_tick_and_is_hidden_when_the_level_restarts()
+    {
+        var (guns, simulation, solids, shown, hidden) = BringUp();
         guns.MarkLevelStart();
 
         // A gun dropped where a soldier fell (or thrown by the player) is handed to the world view with its mission.
         var from = new Vector3d(0, 0, 4096);
-        GunPickup gun = guns.Spawn(from, Matrix3f.Identity, new WeaponType { WeaponId = 1, Category = WeaponCategory.Gun });
-        Assert.Contains(host.Calls, call => call.Name == "WeaponDropped" && ReferenceEquals(call.Args[0], mission) && ReferenceEquals(call.Args[1], gun));
+        GunPickup gun = Drop(guns, from);
+        Assert.True(shown(gun));
 
         // The soldiers' tick runs the dropped guns: it falls.
         simulation.EndTick();
         Assert.True(gun.Position.Z < from.Z);
+        Assert.False(hidden(gun));
 
         // A restart takes the gun dropped since the level began back out of the world view.
         guns.ResetToLevelStart(solids);
-        Assert.Contains(host.Calls, call => call.Name == "WeaponRemoved" && ReferenceEquals(call.Args[0], gun));
+        Assert.True(hidden(gun));
+    }
+
+    [Fact]
+    public void A_restart_hides_only_the_guns_dropped_since_the_level_began_every_time()
+    {
+        var (guns, _, solids, shown, hidden) = BringUp();
+        GunPickup lying = Drop(guns, new Vector3d(0, 0, 4096));
+        guns.MarkLevelStart();
+
+        // Each run through the level drops a gun of its own, and each restart goes back to the same start.
+        for (int run = 0; run < 2; run++)
+        {
+            GunPickup dropped = Drop(guns, new Vector3d(4096, 0, 4096));
+            Assert.True(shown(dropped));
+            Assert.False(hidden(dropped));
+
+            guns.ResetToLevelStart(solids);
+            Assert.True(hidden(dropped));
+            Assert.False(hidden(lying));
+        }
     }
 }
